When a request made through Flurl times out, or fails before the server sends any response (no network, host unreachable), the user gets the same generic "unexpected error, contact your administrator" alert as for a real server fault. That sends people to their administrator for what is usually a connectivity problem they can fix themselves. Timeouts and requests that got no response at all should get their own short alert telling the user to check their connection and try again, in place of the generic one. The 401 and 400 handling and every other exception should behave exactly as they do now.

The override of OnException calls the base, then checks whether the exception is a FlurlHttpException. Inside that check there are two status branches. A 401 logs a debug line, shows the re-login alert and returns early. A 400 starts an unawaited async lambda that reads and logs the response body. Nothing else about the HTTP failure is looked at. Control then reaches the final `_userDialogs.Alert` with the generic text, which tells the user to contact their administrator if the error persists.

The gap shows when a call fails without an HTTP status. A FlurlHttpTimeoutException is still a FlurlHttpException, so it enters the block, but both status comparisons are false and it falls through to the generic alert. The same happens when the call exists but `Call.Response` is null because the request never got an answer. The existing comment already admits that neither branch runs when Call is null. These are the failures a mobile user hits most often, and "contact your administrator" is the wrong advice for them.

I want to classify these cases before the status checks, and I want that classification to sit in its own private method. That method returns true when it has shown an alert, and OnException returns early on true, the same way it does for 401. Putting two more nested ifs inside the existing try would make the body harder to follow. A helper also keeps the "handled, stop here" decision in one place. The alternative the code suggests is adding more `HttpStatus ==` branches. That does not work, because these failures have no status to compare against.

The timeout check has to come first. FlurlHttpTimeoutException derives from FlurlHttpException, and a timed-out call probably has no response either. If the no-response check ran first, timeouts would get the wrong message. The second check is `fex.Call != null && fex.Call.Response == null`. I deliberately leave the case where Call itself is null alone, because the existing comment covers it and I don't know that it always means a connectivity problem. That case still gets the generic alert, and the comment above the status checks stays true.

The new texts become two private constants, so the messages are easy to find and the helper reads cleanly. Each branch logs through `_logger.LogDebug` with a plain string, matching how the 401 branch logs. Neither branch is an application fault, so an error-level entry would be noise.

If the helper throws, for example if `Alert` itself fails, the exception is caught by the existing catch block because the helper is called inside the try. Both errors are then logged and the generic alert still follows. That is the same fallback the 401 path has today, so the comment on the catch stays accurate. The header comment at the top of the class describes the flow and has to be rewritten. It needs to say that timeouts and no-response failures also get their own alert and stop there. It should also say that the generic alert is for everything except 401 and these connectivity cases.

Here is one example. Take a FlurlHttpTimeoutException thrown from a GET. Today it enters the FlurlHttpException block, fails both status checks, and the user sees "An unexpecte error occured, please try again. If the error persists, please contact your adminstrator". After the change the helper matches the timeout type, logs a debug line, and shows "The request timed out. Check your connection and try again". OnException then returns, so the generic alert does not appear as well.

Here is a second example: a FlurlHttpException from a refused connection, where Call is set and Response is null. Today it also falls through to the generic alert. After the change it gets "Unable to reach the server. Check your connection and try again" and returns. A 401 with a real response is not a timeout and has a response, so the helper returns false and the 401 branch runs as before. A 400 behaves the same way: the body is logged and the generic alert still shows.

Tests should cover several things. A timeout exception should produce exactly one Alert call, with the timeout text. A call with null Response should produce exactly one Alert call, with the no-response text. 401 and 400 exceptions should produce the same alerts as now. A FlurlHttpException whose Call is null should still get the generic alert. A non-HTTP exception should get only the generic alert. The service is registered against IUserNoticeFaultlessExecutionService, and its public surface and constructor do not change, so that registration keeps working.

@@ -1,8 +1,10 @@
 /*
  * Extends FaultlessExecutionService so that exceptions it catches are also logged and shown to the
  * user. A 401 from a Flurl HTTP call gets a debug log entry and a re-login alert, and handling
- * stops there. For a 400, the response body is read and logged with the exception. Every exception
- * except the 401 case, including a 400, ends with a generic error alert.
+ * stops there. A Flurl call that timed out, or that failed before any response arrived, gets a
+ * debug log entry and a connection alert instead of the generic one, and handling stops there too.
+ * For a 400, the response body is read and logged with the exception. Every other exception,
+ * including a 400, ends with a generic error alert.
  */
 using System;
 using Acr.UserDialogs;
@@ -18,6 +20,9 @@
         private readonly IUserDialogs _userDialogs;
         private readonly ILogger _logger;
 
+        private const string TimeoutMessage = "The request timed out.  Check your connection and try again";
+        private const string NoResponseMessage = "Unable to reach the server.  Check your connection and try again";
+
         public UserNoticeFaultlessExecutionService(IUserDialogs userDialogs, ILogger logger)
         {
             _userDialogs = userDialogs;
@@ -32,6 +37,11 @@
             {
                 if (ex is FlurlHttpException fex)
                 {
+                    if (TryAlertConnectionProblem(fex))
+                    {
+                        return;
+                    }
+
                     // When Call is null, both status comparisons are false and neither branch
                     // runs.
                     if (fex.Call?.HttpStatus == System.Net.HttpStatusCode.Unauthorized)
@@ -68,6 +78,28 @@
 
         }
 
+        private bool TryAlertConnectionProblem(FlurlHttpException fex)
+        {
+            // Checked first: a timed-out call has no response either, but deserves its own message.
+            if (fex is FlurlHttpTimeoutException)
+            {
+                _logger.LogDebug("User's request timed out and they were alerted to check their connection");
+                _userDialogs.Alert(TimeoutMessage);
+                return true;
+            }
+
+            // A call with no response never got an answer from the server, so it is a connection
+            // problem rather than an error the server reported.
+            if (fex.Call != null && fex.Call.Response == null)
+            {
+                _logger.LogDebug("User's request received no response and they were alerted to check their connection");
+                _userDialogs.Alert(NoResponseMessage);
+                return true;
+            }
+
+            return false;
+        }
+
 
 
     }
